A stored quotation carries an expiration date and a closed flag, but it cannot say whether it still stands on a given day. Each consumer has to combine the two values and decide alone what a missing expiration date or a time of day means, so answers can differ. Let a quotation answer, for any day, whether it has expired and whether it is still open. The expiration day itself should count as valid. Existing data must keep its shape.

The model holds ExpirationDate as a nullable DateTime and Closed as a plain bool, and nothing ties them together. Whether a quotation can still be acted on depends on both, so any code that wants to know must write the comparison itself. That is easy to get subtly wrong, because a DateTime carries a time and a nullable one has its own comparison rules.

Take an ExpirationDate of 2024-03-31 00:00 and a question asked at 2024-03-31 15:30. With only the properties, the obvious test of ExpirationDate being less than the current moment says the quotation has expired, although its last day is not over. With the new members, IsExpiredOn compares 2024-03-31 with 2024-03-31, returns false, and IsOpenOn returns true as long as Closed is false. Asked at 2024-04-01 00:00, IsExpiredOn returns true and IsOpenOn returns false.

The missing date is the other trap. When ExpirationDate is null, a lifted comparison is false in either direction: asking whether it is less than now says not expired, while asking whether it is at least now says not valid. Two consumers can therefore disagree about the same row just by phrasing the check differently. I settle it in one place: no expiration date means the quotation never expires, and only Closed can end it.

I make these methods that take a day, not read-only properties. A property would probably turn up in serialized responses and might be picked up by whatever maps the stored row, and the data has to keep its shape. A property would also have to read the clock by itself, which ties the answer to the server's time and makes it awkward to test or to ask about a past day. The price of a parameter is that the caller must pass a day in the same time zone as the stored date, so the parameter description says so. The controller already checks a request's CustomerPartyRef against null, which suggests the input has its own nullable shape; that one needs nothing here.

I keep the two questions separate because they have different uses: a list may want to mark expired quotations, while an action wants to know whether the quotation is open at all. IsOpenOn builds on IsExpiredOn, so the rule about days lives once. Closed reads false when unset, as its comment already says, so a quotation whose flag was never filled counts as not closed; I repeat that in the description, since it now affects an answer. I leave Date out of it: nothing beside these properties says that a quotation dated in the future is not open, and inventing that rule would surprise people. The header comment gains a short paragraph stating how the two values combine.

Tests should pin the boundary first: the day before expiration, the expiration day with a late time, and midnight of the next day. They should also cover an ExpirationDate that itself carries a time, such as 2024-03-31 10:00 asked at 18:00 the same day, which must not be expired. Then a null ExpirationDate with Closed false is open on any day, and Closed true is never open, while IsExpiredOn still answers from the date alone.

@@ -3,6 +3,10 @@
  * addition factors are decimal? rather than decimal. CustomerPartyRef, SaleTypeRef, CurrencyRef,
  * Price, PriceInBaseCurrency, NetPriceInBaseCurrency, Rate and the audit fields are non-nullable
  * and read 0 or DateTime.MinValue when unset.
+ *
+ * Whether a quotation still stands depends on ExpirationDate and Closed together. IsExpiredOn and
+ * IsOpenOn hold that rule. They are methods taking the day to check, so the class reads no clock
+ * and its set of data properties stays as stored.
  */
 using System;
 
@@ -22,6 +26,19 @@
         public int? Number { get; set; }
         public DateTime? Date { get; set; }
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the quotation has run out on the given day. Only calendar days are compared,
+        /// so the expiration day itself is still valid, whatever time either value carries.
+        /// A quotation without an expiration date never expires.
+        /// </summary>
+        /// <param name="day">The day to check, in the same time zone as ExpirationDate.</param>
+        /// <returns>True when the day lies after the expiration day.</returns>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return ExpirationDate.HasValue && day.Date > ExpirationDate.Value.Date;
+        }
+
         public int CurrencyRef { get; set; }
         public int? DeliveryLocationRef { get; set; }
         public decimal Price { get; set; }
@@ -49,6 +66,23 @@
         /// Closed is a plain bool and reads false when unset, while the input shape allows null.
         /// </summary>
         public bool Closed { get; set; }
+
+        /// <summary>
+        /// Tells whether the quotation is neither closed nor expired on the given day.
+        /// An unset Closed reads false and so counts as not closed.
+        /// </summary>
+        /// <param name="day">The day to check, in the same time zone as ExpirationDate.</param>
+        /// <returns>True when the quotation can still be acted on that day.</returns>
+        public bool IsOpenOn(DateTime day)
+        {
+            if (Closed)
+            {
+                return false;
+            }
+
+            return !IsExpiredOn(day);
+        }
+
         public int FiscalYearRef { get; set; }
         public int? ReceiptRef { get; set; }
         public int? PaymentRef { get; set; }
